An external output only accepts a link update that carries at least BufferSize complete pairs. A shorter block, for example the tail of a run, ends in an index error passed to Errorhandler: ValueUpdate is not raised and the pairs that did arrive are lost to subscribers. Users should be able to opt in, through a boolean property AcceptPartialUpdates that is off by default, to receiving the complete pairs of a short update. ReadValue and ValuePreview should then reflect exactly those pairs. An update without a single complete pair should be ignored. With the option off, everything behaves as today.

Link_ValueUpdate loops over the whole length of _currentValuePairs and takes e.Times[n] for each slot, along with ByteSize bytes per pair. Nothing compares the amount of incoming data with the number of slots first. The comment above the loop states the consequence: the event must carry BufferSize times and BufferSize*ByteSize bytes, otherwise the index error goes to Errorhandler and ValueUpdate is not raised.

Take ByteSize 4 and BufferSize 3, and an update with 2 times and 8 bytes. Today slots 0 and 1 are written, then Times[2] fails and the catch takes over. _index is only assigned after the loop, so it keeps its previous value. On a fresh output that is -1, and ReadValue returns null although two good pairs sit in the array. If a full update came before, _index is still 2, and ValuePreview yields two new pairs followed by one old one.

The engine copies the sink's BufferSize onto the link, so the two normally agree when they are set up. A short block is therefore probably the exception: the end of a recording, or an output whose BufferSize is raised later. Whether the link itself ever sends a short tail still has to be checked on its side. On the receiving side the need is plain, since complete pairs are thrown away merely because others are missing.

Most of the machinery already fits. _index means the last filled slot, and both ReadValue and ValuePreview read only up to it. So I only need to work out how many slots an update can fill, loop that far and set _index to match. With the option on, the count is the smallest of the buffer length, the number of times, and the number of bytes divided by ByteSize. The example gives 2, so _index becomes 1, ReadValue returns the second pair, and ValuePreview yields two. An update with 3 times but only 10 bytes also gives 2, because 10 / 4 leaves an incomplete third pair, which is dropped.

I considered shrinking the buffer to the size of the short update, but BufferSize is a configured value and should not follow the data. Collecting pairs across updates until the buffer is full is another route, but it would delay values and change when ValueUpdate fires. I also don't want the tolerance always on: a short update today surfaces as an error, and someone may rely on that to notice a mismatch. Hence an opt-in that defaults to false. Both boolean values are valid in any state, so the property only raises the changing and changed notifications and has no validating event. The header comment describes the usual sequence and has to mention that exception.

What subscribers receive needs care. A full update hands out the internal array, and that stays so. For a short one the array still holds older pairs behind _index, so passing it would mix stale data in. I pass a copy cut to the filled length instead. Subscribers who turn the option on must therefore expect arrays shorter than BufferSize.

There are two edge cases. With ByteSize 0 the division must be skipped, and the number of times alone decides. If the count comes out as 0, say 1 time and 3 bytes at ByteSize 4, the handler returns before touching anything, so the previous contents and _index survive and no empty event is raised. The slot count is now taken once at the start of an update; resizing the buffer from another thread in the middle of one is not made safe by this.

Tests should pin down the 2-of-3 case with the option off, where the error is reported and no event comes, and with it on, where one event carries two pairs and ReadValue gives the second. They should also cover a short update after a full one, the 10-byte case, the ignored update, ByteSize 0, and a full update with the option on still delivering all BufferSize pairs. Several comments that promise a full buffer after every update need correcting too.

@@ -2,7 +2,8 @@
  * Models an external sink variable fed by one ExtOutputLink. Each update from the link is unpacked
  * into a fixed array of BufferSize time/value pairs and raised again as ValueUpdate with
  * TimeValueBufferEventArgs. The configuration properties follow the same sequence of validate,
- * changing, assign and changed, and ByteSize and TypeName are locked after Config. _index marks
+ * changing, assign and changed, and ByteSize and TypeName are locked after Config. Only
+ * AcceptPartialUpdates, which lets an update fill fewer slots, has no validate step. _index marks
  * the last filled slot, or -1 when nothing is buffered, and both ReadValue and ValuePreview read
  * up to it. Assigning Link moves the update subscription from the old link to the new one.
  */
@@ -17,11 +18,13 @@
     public class ExternalOutput: VariableBase
     {
         /// <summary>
-        /// A reused array of BufferSize pairs. Link_ValueUpdate overwrites every slot in place and
-        /// hands this same array to ValueUpdate, so a handler that keeps the array sees later
-        /// overwrites.
+        /// A reused array of BufferSize pairs. Link_ValueUpdate overwrites the slots in place. A
+        /// full update hands this same array to ValueUpdate, so a handler that keeps the array
+        /// sees later overwrites.
         /// </summary>
         private TimeValuePair[] _currentValuePairs;
+
+        private bool _acceptPartialUpdates;
 
         private string _variableInfo;
 
@@ -295,21 +298,41 @@
             RaisePropertyChanged("BufferSize", true);
         }
         
+        /// <summary>
+        /// When true, a link update with fewer than BufferSize complete pairs delivers the pairs
+        /// it has. When false, which is the default, such an update is reported as an error.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Variable")]
+        public bool AcceptPartialUpdates
+        {
+            get { return _acceptPartialUpdates; }
+            set
+            {
+                if (_acceptPartialUpdates != value)
+                {
+                    RaisePropertyChanging("AcceptPartialUpdates");
+                    _acceptPartialUpdates = value;
+                    RaisePropertyChanged("AcceptPartialUpdates", true);
+                }
+            }
+        }
+
         public override string Category { get { return "External Output"; } }
 
         public override IEnumerable<object> ValuePreview
         {
             get
             {
-                // After a link update this yields the whole buffer; for example, BufferSize 3
-                // gives 3 pairs.
+                // After a link update this yields the pairs it filled; for example, a full update
+                // with BufferSize 3 gives 3 pairs.
                 for (int p = 0; p <= _index; p++)
                     yield return _currentValuePairs[p];
             }
         }
         public override object ReadValue()
         {
-            // Returns the newest pair, which is the last slot, or null when nothing is buffered.
+            // Returns the newest pair, in the last filled slot, or null when nothing is buffered.
             if (_index < 0)
                 return null;
             return _currentValuePairs[_index];
@@ -366,8 +389,9 @@
         }
 
         /// <summary>
-        /// Raised with the internal buffer on each link update, and with a partial copy when a
-        /// BufferSize change flushes pending pairs.
+        /// Raised with the internal buffer on each full link update, and with a partial copy when
+        /// AcceptPartialUpdates lets a short update through or a BufferSize change flushes
+        /// pending pairs.
         /// </summary>
         public event EventHandler<TimeValueBufferEventArgs> ValueUpdate;
 
@@ -375,12 +399,22 @@
         {
             try
             {
+                int filled = _currentValuePairs.Length;
+                if (_acceptPartialUpdates)
+                {
+                    // Only pairs with a time and all of their bytes count.
+                    filled = Math.Min(filled, e.Times.Count());
+                    if (_byteSize > 0)
+                        filled = (int)Math.Min(filled, e.Values.Count() / _byteSize);
+                    if (filled == 0)
+                        return;
+                }
                 // Pair n takes Times[n] and the bytes from n*_byteSize up to
                 // n*_byteSize+_byteSize-1. For example, with ByteSize 4 and BufferSize 2, pair 1
-                // reads Times[1] and Values[4] to Values[7]. The event must carry at least
-                // BufferSize times and BufferSize*ByteSize bytes. Otherwise the index error goes
-                // to Errorhandler and ValueUpdate is not raised.
-                for (int n = 0; n < _currentValuePairs.Length; n++)
+                // reads Times[1] and Values[4] to Values[7]. Without AcceptPartialUpdates the
+                // event must carry at least BufferSize times and BufferSize*ByteSize bytes.
+                // Otherwise the index error goes to Errorhandler and ValueUpdate is not raised.
+                for (int n = 0; n < filled; n++)
                 {
                     _currentValuePairs[n].Time = e.Times[n];
                     // Each pair gets a fresh array, so stored values do not share bytes with the
@@ -392,10 +426,17 @@
                     }
                     _currentValuePairs[n].Value = val;
                 }
-                // Every update fills all slots, so the buffer is marked as full.
-                _index = _currentValuePairs.Length - 1;
+                _index = filled - 1;
                 if (ValueUpdate != null)
-                    ValueUpdate(this, new TimeValueBufferEventArgs(_currentValuePairs));
+                {
+                    TimeValuePair[] send = _currentValuePairs;
+                    if (filled < send.Length)
+                    {       //Slots past _index hold older pairs, so send the filled part only.
+                        send = new TimeValuePair[filled];
+                        Array.Copy(_currentValuePairs, send, filled);
+                    }
+                    ValueUpdate(this, new TimeValueBufferEventArgs(send));
+                }
             }
             catch (Exception ex)
             { //report via Errorhandler. Don't fail blocktransfer thread!
